The defence-timeout test ends once round 2 is playing, so nothing there pins the order of phases the match went through, or that the timed-out reset left the tally alone. It should check both, including the overlay's score line, so a stray phase or double-counted stop is caught.

ADefenceTimeoutCountsAStopAndAResetThatTimesOutSendsTheDronesHome subscribes only to RoundEnded, and it finishes by asserting that the center is at its spawn point, that the match is Playing and that RoundNumber is 2. Those closing checks describe where the match ends up and say little about how it got there. A match that slips through GoalConfirmed on the way, or enters Resetting twice, still finishes in Playing with RoundNumber 2 and satisfies them.

The tally has the same gap. The round here ends as a defence stop, and the reset that follows also ends on a timeout. It is easy to imagine the second timeout being treated like the first and raising RoundEnded again. In that case results holds two DefenseStop entries by the time round 2 plays, and the closing lines as they stand do not notice. With the tally checked at the end, a second entry fails against the single expected one, and a DefenseStops of 2 fails against 1.

I record the phases through PhaseChanged, next to the existing RoundEnded subscription, and compare the whole list once at the end. Polling for each phase is the other option, but it only shows that a phase is reached eventually, while the list also exposes extra or repeated ones. The expected order is Preparing, Playing, DefenseTimeout, Resetting, Preparing, Playing. Subscribing inside the Demo callback should catch the first Preparing too, since the match probably starts only after that callback has run.

The score checks belong after round 2 begins, because that is when the last result should be cleared while the totals carry over. So I expect LastResult to be None, AttackScore to be 0 and DefenseStops to be 1. The overlay probably redraws on each player step, so I take one more step before reading its third label, which should then read "Result: None  Attack 0  DefenseStop 1". With a one-second round, a single step is well short of a second timeout.

@@ -86,12 +86,14 @@
         public void ADefenceTimeoutCountsAStopAndAResetThatTimesOutSendsTheDronesHome()
         {
             var results = new List<DroneSoccerRoundResult>();
+            var phases = new List<DroneSoccerMatchPhase>();
             var d = Demo(x =>
             {
                 // A one-second round makes the defence timeout come quickly, and a two-second
                 // reset timeout bounds how long the held center can delay the next round.
                 x.Config.roundDuration = 1f;
                 x.Config.resetTimeout = 2f;
+                x.Match.PhaseChanged += phases.Add;
                 x.Match.RoundEnded += results.Add;
             });
             Stubs.Player.Step();
@@ -118,6 +120,21 @@
             Assert.Equal(d.Center.SpawnPoint.position, d.Center.transform.position);
             Assert.Equal(DroneSoccerMatchPhase.Playing, RunToPlaying(d));
             Assert.Equal(2, d.Match.RoundNumber);
+            // Each phase is entered once per round, and a defence stop never passes through
+            // GoalConfirmed.
+            Assert.Equal(new[]
+            {
+                DroneSoccerMatchPhase.Preparing, DroneSoccerMatchPhase.Playing, DroneSoccerMatchPhase.DefenseTimeout,
+                DroneSoccerMatchPhase.Resetting, DroneSoccerMatchPhase.Preparing, DroneSoccerMatchPhase.Playing,
+            }, phases);
+            // The reset timeout is not a round result: the one defence stop is still all that
+            // counts, and the new round shows it with the last result cleared.
+            Assert.Equal(new[] { DroneSoccerRoundResult.DefenseStop }, results);
+            Assert.Equal(0, d.Match.AttackScore);
+            Assert.Equal(1, d.Match.DefenseStops);
+            Assert.Equal(DroneSoccerRoundResult.None, d.Match.LastResult);
+            Stubs.Player.Step();
+            Assert.Equal("Result: None  Attack 0  DefenseStop 1", Stubs.Gui.Labels[2]);
             NoExceptions();
         }
 
